The repository for the Slovenian daily allowance settings spells out the full set of values taken from a request twice, once when an entry is created and once when it is changed. If the two lists ever drift apart, a corrected entry would hold different amounts from one entered fresh with the same figures, and travel orders would be calculated from them without any error. The set of copied values should be stated in one place that creating and changing both rely on, and the save methods should lose their throwaway start values. Callers must notice no difference.

Add and Update do the same mapping in two notations. Add builds a DailyAllowanceSlo with an object initializer that reads seven values from the request: three allowance amounts, two breakfast percentages, the cost per kilometre and ValidFrom. Update looks up an existing object by request.Id and assigns the same seven, one statement at a time. The two lists agree today, so there is no wrong result to correct. What I want to remove is the need to keep them in agreement by hand.

The risk is concrete because of how quietly it would fail. Suppose an eighth value joins the request and somebody extends only the initializer in Add. New entries then carry it, but editing an entry through Update saves the old value with no exception and no compiler complaint. The reverse slip leaves a freshly created entry with a default. In a settings record that feeds money calculations, nobody would spot that until an amount looked odd. ValidFrom deserves particular care, because TravelOrderCalculation orders all entries by it and takes the last one, so a stale date could change which set of rates applies.

I will therefore put the seven assignments into one private method, CopyValues, which takes the request and a target object. Add creates an empty DailyAllowanceSlo, passes it through CopyValues and saves it. Update keeps its lookup and its check for a missing object, passes the found object through CopyValues and saves that. Apart from Add returning the id from Save, the only thing still separating the two methods is where the target comes from, which is the difference a reader actually cares about.

Folding Add and Update into one create-or-change method looks tempting, since both end in Save, but it would blur behaviour that has to stay. Update with an id that finds nothing does nothing at all, whereas a merged method would be inclined to create an entry in that case. Add, for its part, ignores request.Id entirely. The controller also calls them separately, taking the id from Add into its response and using Update as a plain statement. Two public methods over one shared copy keep those contracts apart.

I also considered putting the copy on the domain class or on the request. Either would spread the change beyond this repository and tie one of those types to the other, for a mapping that only these two methods need here. Copying by reflection over matching property names would save a few lines, but it would hide which values are meant to travel and would probably pick up Id, which must not be copied. Seven explicit assignments are easy to read and are checked by the compiler.

The point about Id belongs in the comment on CopyValues, not just in my head. On creation the request's id must not reach the new object, and on a change the found object already has its identity. So the shared method leaves it alone, and its summary says so. The summaries of Add and Update now point at CopyValues instead of describing the mapping themselves, and the header comment does the same, so the count of seven is written down only beside the assignments it counts.

The save methods carry a smaller awkwardness that belongs to the same tidy-up. Add declares newId as 0 and overwrites it on the next line, with a comment explaining that the 0 never matters. UpdateSave does the same with resultId, without the comment. A start value that needs an apology is better gone, so both methods simply return what Save gives back. UpdateSave still stores the caller's object as it is and does not go through CopyValues, because there is no request involved.

Take a request with Id 12, a full allowance of 21 and a cost per kilometre of 0.43. Under the present lines, Add puts 21 and 0.43 into a new object through the initializer, never reads the 12, and returns whatever Save reports. Under the new lines the object starts empty, CopyValues sets the same 21 and 0.43, the 12 is still unread, and the same Save result comes back. If Update gets that request and finds entry 12, the entry ends up with 21 and 0.43 both before and after; if it finds nothing, the block is skipped and nothing is saved either way.

One timing detail changes inside Add. The initializer fills the object before newObject is assigned, while now the variable holds an empty object for a moment. That object is local and reaches Save only after the copy is complete, so no half-filled entry can be stored. A null request still fails with a null reference before anything is saved, because CopyValues reads from it straight away. The assignments also keep the order they have in both methods now.

A test should give every one of the seven values a distinct figure, so that a swapped pair, such as the half and full breakfast percentages, cannot slip through. It should create one entry through Add and bring a differently filled entry to the same request through Update, then check that all seven values match in both. Beside that I would pin two boundaries: Add does not take over request.Id, and Update with an unknown id leaves the stored entries untouched. These checks describe today's behaviour, so they should pass before the rewrite as well as after it.

@@ -1,10 +1,10 @@
 /*
  * Static data access for the daily allowance settings that TravelOrderCalculation uses for country
  * code SI. Every read, write and delete goes to the shared FentevoObjectCollection store for
- * DailyAllowanceSlo. Add and Update copy the same seven value fields from a
- * DailyAllowancesSloRequest onto a domain object and save it. UpdateSave stores an object the
- * caller has already built. TravelOrderCalculation reads every entry through GetAll and keeps only
- * the one with the latest ValidFrom.
+ * DailyAllowanceSlo. Add and Update fill a domain object from a DailyAllowancesSloRequest through
+ * the shared CopyValues and save it. UpdateSave stores an object the caller has already built.
+ * TravelOrderCalculation reads every entry through GetAll and keeps only the one with the latest
+ * ValidFrom.
  */
 using Fentevo.Domain;
 using Fentevo.DomainMapper;
@@ -26,26 +26,14 @@
     }
     
     /// <summary>
-    /// Builds a new object from the request without using request.Id and returns the id that Save
-    /// reports.
+    /// Builds a new object, fills it through CopyValues without using request.Id and returns the
+    /// id that Save reports.
     /// </summary>
     public static int Add(DailyAllowancesSloRequest request)
     {
-        var newObject = new DailyAllowanceSlo()
-        {
-            ReducedAllowanceAmount = request.ReducedAllowanceAmount,
-            HalfAllowanceAmount = request.HalfAllowanceAmount,
-            FullAllowanceAmount = request.FullAllowanceAmount,
-            HalfAllowanceReducedPercentageForIncludedBreakfast = request.HalfAllowanceReducedPercentageForIncludedBreakfast,
-            FullAllowanceReducedPercentageForIncludedBreakfast = request.FullAllowanceReducedPercentageForIncludedBreakfast,
-            CostPerKmForPrivateVehicle = request.CostPerKmForPrivateVehicle,
-            ValidFrom = request.ValidFrom
-        };
-        
-        // The 0 start value is always replaced by Save's result on the next line.
-        int newId = 0;
-        newId = FentevoObjectCollection<DailyAllowanceSlo>.Save(newObject);
-        return newId;
+        var newObject = new DailyAllowanceSlo();
+        CopyValues(request, newObject);
+        return FentevoObjectCollection<DailyAllowanceSlo>.Save(newObject);
     }
     
     /// <summary>
@@ -53,9 +41,7 @@
     /// </summary>
     public static int UpdateSave(DailyAllowanceSlo w)
     {
-        int resultId = 0;
-        resultId = FentevoObjectCollection<DailyAllowanceSlo>.Save(w);
-        return resultId;
+        return FentevoObjectCollection<DailyAllowanceSlo>.Save(w);
     }
     
     /// <summary>
@@ -71,23 +57,32 @@
     }
     
     /// <summary>
-    /// Looks up the object by request.Id and overwrites all seven value fields. If no object is
-    /// found, nothing is saved and no error is raised.
+    /// Looks up the object by request.Id, overwrites its values through CopyValues and saves it.
+    /// If no object is found, nothing is saved and no error is raised.
     /// </summary>
     public static void Update(DailyAllowancesSloRequest request)
     {
         var existingObject = FentevoObjectCollection<DailyAllowanceSlo>.GetIfSet(request.Id);
         if (existingObject != null)
         {
-            existingObject.ReducedAllowanceAmount = request.ReducedAllowanceAmount;
-            existingObject.HalfAllowanceAmount = request.HalfAllowanceAmount;
-            existingObject.FullAllowanceAmount = request.FullAllowanceAmount;
-            existingObject.HalfAllowanceReducedPercentageForIncludedBreakfast = request.HalfAllowanceReducedPercentageForIncludedBreakfast;
-            existingObject.FullAllowanceReducedPercentageForIncludedBreakfast = request.FullAllowanceReducedPercentageForIncludedBreakfast;
-            existingObject.CostPerKmForPrivateVehicle = request.CostPerKmForPrivateVehicle;
-            existingObject.ValidFrom = request.ValidFrom;
-            
+            CopyValues(request, existingObject);
             FentevoObjectCollection<DailyAllowanceSlo>.Save(existingObject);
         }
     }
+    
+    /// <summary>
+    /// Copies the seven value fields of the request onto the target. This is the only list of
+    /// these fields, so Add and Update always store the same set. The id is left alone: a new
+    /// object must not take over request.Id, and a found object already has its own.
+    /// </summary>
+    private static void CopyValues(DailyAllowancesSloRequest request, DailyAllowanceSlo target)
+    {
+        target.ReducedAllowanceAmount = request.ReducedAllowanceAmount;
+        target.HalfAllowanceAmount = request.HalfAllowanceAmount;
+        target.FullAllowanceAmount = request.FullAllowanceAmount;
+        target.HalfAllowanceReducedPercentageForIncludedBreakfast = request.HalfAllowanceReducedPercentageForIncludedBreakfast;
+        target.FullAllowanceReducedPercentageForIncludedBreakfast = request.FullAllowanceReducedPercentageForIncludedBreakfast;
+        target.CostPerKmForPrivateVehicle = request.CostPerKmForPrivateVehicle;
+        target.ValidFrom = request.ValidFrom;
+    }
 }
